The pull-to-refresh spinner on an Android list can only ever turn in one colour. RefreshColor is the single colour handed to the refresh layout, although that layout can cycle through several, so a screen with a two-colour brand cannot show both. Please let Android code give a list an optional second spinner colour, named RefreshAccentColor, which alternates with RefreshColor. Setting, changing or clearing it while the list is on screen should take effect straight away. Lists that do not set it must keep today's single-colour spinner, and the background colour stays as it is.

ChangeRefreshColor fetches the refresh layout and, when there is one, makes two calls on it. SetColorSchemeColors gets RefreshColor converted with ToAndroid, and SetProgressBackgroundColorSchemeColor gets RefreshBackgroundColor converted the same way. The first of those calls accepts a series of colours, and the Android spinner moves to the next one as it turns. With only one value passed, there is nothing to move to. The limit therefore comes from this renderer and not from the platform widget, and this is the right place to lift it.

The option needs somewhere to live. The most natural home would be another property on the ListViewWithCustomRefreshColor element beside RefreshColor, but that class is shared and defined elsewhere, and a cycling spinner is an Android behaviour. An attached bindable property owned by the renderer keeps the whole feature next to the code that honours it. It is still set per list, and it can be bound or styled like any other property. The price is that its owner is an Android type, so shared code probably has to set it inside an Android-only section. I accept that for a platform-specific option.

A static setting on the renderer would be shorter, but it would give every list in the app the same second colour, whereas RefreshColor and RefreshBackgroundColor are read from each element. A collection of colours would expose more of what the widget can do. However, changing a list in place raises no property change, so the spinner would quietly go stale unless I also watched the collection. One extra colour covers the two-colour case and behaves like the colours already there.

The default is null, meaning no second colour, and that is what protects existing screens. When the value is null, the array handed to SetColorSchemeColors holds only the converted RefreshColor, which is exactly what the current call passes. I do not want to fall back to repeating RefreshColor or to some chosen default tint. The first would be a pointless second entry, and the second would change every list that never asked for it. An explicit Transparent is different from null: it counts as a real colour, so the arc would be invisible for part of its cycle, as the caller requested.

Take a list with RefreshColor #FF0000 and no accent. Today the layout receives the single value 0xFFFF0000, and under the new lines it receives an array with that same single value. Now take the same list with an accent of #0000FF. At present there is no way to express it and the layout still gets only 0xFFFF0000. With the new lines it gets 0xFFFF0000 followed by 0xFF0000FF, so the spinner starts red and then alternates with blue. The order matters because the first entry is the starting colour, and RefreshColor should keep that role.

Live changes need their own branch in OnElementPropertyChanged. A bindable property raises its change under its own PropertyName, here RefreshAccentColor, without the Property suffix that the two existing string checks carry. I compare against RefreshAccentColorProperty.PropertyName so the check cannot drift from the declaration. I leave the two existing comparisons alone, since the element may raise those exact names itself and that still has to be checked separately. The new branch calls ChangeRefreshColor like its neighbours, so clearing the accent goes through the same path and returns the spinner to one colour.

Building the array goes into a small helper, GetSpinnerColors, so ChangeRefreshColor remains two plain calls on the layout. The helper reads RefreshColor before it looks at the accent, so whatever happens today when that colour cannot be read still happens at the same point. The background call is untouched. Two comments would become untrue, the file header and the note above the property checks, because both speak of two names or two colours, so they are updated along with the code.

For callers the only visible difference is new public surface: the RefreshAccentColorProperty field and its static getter and setter. Both accessors take a BindableObject, which is the usual shape for attached properties and lets markup find them. Setting the value on something this renderer does not draw has no effect, because only the renderer reads it.

A test should pin down the array contents: one entry when the accent is unset, two entries with RefreshColor first when it is set, and one entry again after it is set back to null. A check on a device is also worthwhile, changing the accent while a refresh is running. The drawable probably restarts its cycle from the first colour at that moment, which would be acceptable, but I would like to see it.

@@ -2,7 +2,9 @@
  * Gives a ListView on Android a pull-to-refresh spinner in the colours set on its
  * ListViewWithCustomRefreshColor element. The renderer reads the base renderer's private
  * SwipeRefreshLayout through reflection. It applies RefreshColor and RefreshBackgroundColor to it
- * when an element is attached and again when either of the two watched property names is raised.
+ * when an element is attached and again when any of the three watched property names is raised.
+ * The optional attached property RefreshAccentColor, declared here because only Android uses it,
+ * adds a second colour that the spinner alternates with RefreshColor.
  */
 using Android.Content;
 using RenleZa.Presentacion.Controles;
@@ -17,6 +19,27 @@
     public class ListViewWithCustomRefreshColorRenderAndroid : ListViewRenderer
     {
         /// <summary>
+        /// Optional second spinner colour, attached to the list. Null, the default, keeps the
+        /// spinner in RefreshColor alone.
+        /// </summary>
+        public static readonly Microsoft.Maui.Controls.BindableProperty RefreshAccentColorProperty =
+            Microsoft.Maui.Controls.BindableProperty.CreateAttached(
+                "RefreshAccentColor",
+                typeof(Microsoft.Maui.Graphics.Color),
+                typeof(ListViewWithCustomRefreshColorRenderAndroid),
+                null);
+
+        public static Microsoft.Maui.Graphics.Color GetRefreshAccentColor(Microsoft.Maui.Controls.BindableObject view)
+        {
+            return (Microsoft.Maui.Graphics.Color)view.GetValue(RefreshAccentColorProperty);
+        }
+
+        public static void SetRefreshAccentColor(Microsoft.Maui.Controls.BindableObject view, Microsoft.Maui.Graphics.Color value)
+        {
+            view.SetValue(RefreshAccentColorProperty, value);
+        }
+
+        /// <summary>
         /// Casts the base Element, so it is only valid while the attached element is a
         /// ListViewWithCustomRefreshColor.
         /// </summary>
@@ -29,8 +52,15 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Both property names lead to the same call, which reapplies both colours at once.
+            // All three property names lead to the same call, which reapplies every colour at once.
             if ("RefreshColorProperty".Equals(e.PropertyName))
+            {
+                ChangeRefreshColor();
+                return;
+            }
+
+            // A bindable property raises its plain name, without the "Property" suffix.
+            if (RefreshAccentColorProperty.PropertyName.Equals(e.PropertyName))
             {
                 ChangeRefreshColor();
                 return;
@@ -68,6 +98,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Colours the spinner cycles through: RefreshColor first, then the accent colour if the
+        /// list has one.
+        /// </summary>
+        private int[] GetSpinnerColors()
+        {
+            int refreshColor = ListViewWithCustomRefreshColor.RefreshColor.ToAndroid();
+            var accentColor = GetRefreshAccentColor(Element);
+            if (accentColor == null)
+            {
+                return new int[] { refreshColor };
+            }
+            return new int[] { refreshColor, accentColor.ToAndroid() };
+        }
+
         private void ChangeRefreshColor()
         {
             var refreshControl = GetRefreshControl();
@@ -75,7 +120,7 @@
             {
                 // ToAndroid converts each MAUI colour to an Android colour before it reaches the
                 // SwipeRefreshLayout.
-                refreshControl.SetColorSchemeColors(ListViewWithCustomRefreshColor.RefreshColor.ToAndroid());
+                refreshControl.SetColorSchemeColors(GetSpinnerColors());
                 refreshControl.SetProgressBackgroundColorSchemeColor(ListViewWithCustomRefreshColor.RefreshBackgroundColor.ToAndroid());
             }
         }
